When a player receives presents that include characters, the receipt popup refreshes the owned character list while it loads. If that one request fails, the error is thrown out of loading. The player then loses the receipt, and the introduction of any new characters, although the presents have already been received. A failed refresh should be logged but should not stop the receipt from appearing. The refresh should be tried once more after the popup closes, and the new characters should still be introduced afterwards, even if that second attempt fails. Receipts whose refresh succeeds should behave as today.

The trouble starts in LoadAsync. When the received characters list is non-empty, it requests the owned character list without cache. The error handler logs a message and then throws the same exception again, on purpose, so that the failure reaches whatever runs the coroutine. The result of the receive is already in the view model by then, because SetResult has to run before LoadAsync. So the popup has everything it needs to show, and a secondary request decides whether it gets to.

That ordering is the wrong way round for the player. Receiving the presents is the important event and it has already happened; refreshing the list is housekeeping that follows from it. An exception from loading probably means BindLoadedModels never runs, and then neither the receipt nor the follow-up for new characters appears. The presents cannot be received a second time to get that view back.

Take a result with two received characters, one of them new, and a request that fails. Under the present lines the handler logs the message, throws, and LoadAsync does not complete normally. Under the new lines the handler logs the same message, sets _needsCharacterRefresh to true and returns, so LoadAsync completes and the receipt can be bound. When the player presses OK, the popup closes, the request goes out again, and SubPageFirstAvailableCharaTransition opens with the one new character.

Simply swallowing the error would be shorter, but it would leave the owned character list stale with nothing to correct it. Retrying at once inside LoadAsync is another option, but it keeps the player waiting for the receipt, and a connection that has just failed is likely to fail again a moment later. The time the player spends reading the receipt is a natural pause, so closing the popup is a better moment for the second attempt. It also places the refresh ahead of the follow-up popup, which is probably where an up-to-date list matters most.

I limit it to one more attempt. If the second request fails too, it is logged in the same way and the follow-up opens regardless, because the new characters are handed over directly through SetNewCharacters and do not come from the refreshed list. Whether that popup also looks anything up in the owned list while it loads still has to be checked; if it does, it has to cope with a stale list in this case. I still prefer that to withholding the introduction.

The lifetime of the subscription needs care. The subscription to the Close coroutine is tied to the popup with AddTo(popup). That is good enough today because the follow-up is started as soon as Close finishes. A second request, however, can take many frames, and the closed popup is probably destroyed in the meantime. If the retry hung on that same subscription, disposing it would cancel the wait and the follow-up would silently never open. So ContinueAfterClose starts the retry in a subscription of its own, with no link to the popup. The existing call to OpenPopup is already untied in the same way.

Waiting after the close also widens the window in which the transition's state can change. The existing comment in SetResult already allows for a reused transition, so a second result could replace _newCharacters while the retry is still running. For that reason I take the list into a local at the moment the button is pressed, next to isnewchara, and pass it along. The sound choice and the follow-up then rest on the same decision, and a later result cannot swap the characters under an earlier receipt.

The flag needs the same discipline. SetResult clears it, so a failure from one receipt does not cause an extra request when a later receipt without characters closes. RefreshHavingCharacters also clears it before each attempt and sets it again only on error, so it always describes the latest attempt. If an old retry fails after a new result has been set, the worst outcome is one additional refresh on the next close, which is harmless.

Received characters and new characters are separate conditions, and the retry has to follow the first. Consider a result with one received character and an empty list of new ones, again with a failed first request. Here isnewchara is false and the local is null. After the close the refresh is still repeated, because the owned list is still out of date, and OpenNewCharactersPopup then returns without opening anything. Making the retry conditional on new characters would miss this case.

When the first request succeeds, or no characters are received, the flag stays false and ContinueAfterClose goes straight to OpenNewCharactersPopup. That method gets the transition, gives it the characters and then calls OpenPopup, in the order the present code uses, and still only after the close has finished. There is no additional request and no additional wait on this path.

Both the mission view model and the present main view model obtain this transition through PopupController.GetTransition. The signatures of SetResult, LoadAsync and BindLoadedModels stay as they are, so nothing there has to be rewritten. The one difference a caller can notice is that a failed refresh no longer comes out of LoadAsync as an exception. If some code around the popup reacts to that exception, for instance with an error dialog, it will no longer be triggered from here, and that is worth checking. The header comment also has to describe the new order of events.

Tests should pin down the failing paths. With a first request that errors, LoadAsync should complete, and closing should trigger exactly one more request before the follow-up opens. With both requests failing, the follow-up should still open with the characters of that receipt. With an empty list of new characters, the second request should run and no popup should follow. With a successful first request, closing should send nothing. One more case should destroy the popup while the second request is pending and confirm that the follow-up still appears, since that is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of receiving presents and, if new characters were obtained, opens a follow-up
  * popup. SetResult must run before LoadAsync, because LoadAsync reads the view model it creates.
- * If characters were received, LoadAsync refreshes the owned character list without cache.
+ * If characters were received, LoadAsync refreshes the owned character list without cache. A
+ * failed refresh is logged and does not stop the result from being shown.
  * BindLoadedModels binds the result, then handles the OK and close buttons by playing a sound,
- * closing this popup and, if needed, opening SubPageFirstAvailableCharaTransition with the new
- * characters.
+ * closing this popup, repeating a failed refresh once and, if needed, opening
+ * SubPageFirstAvailableCharaTransition with the new characters.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		private ReceiptListViewModel _receiptListViewModel;
 		private List<NewCharacterAcquired> _newCharacters;
 		/// <summary>
+		/// This is true when the latest refresh of the owned character list failed, so it has to
+		/// be repeated after the popup closes.
+		/// </summary>
+		private bool _needsCharacterRefresh;
+		/// <summary>
 		/// This is the number of presents that failed to be received, shown by the view.
 		/// </summary>
 		private int _failedCount; 
@@ -44,18 +50,9 @@
 			if (_receiptListViewModel.ReceivedCharactersViewModel != null && 
 			    _receiptListViewModel.ReceivedCharactersViewModel.Count > 0)
 			{
-				yield return GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
-				                                      .StartAsCoroutine(
-				                                                        _ => { },
-				                                                        ex =>
-				                                                        {
-					                                                        // The error is logged and then thrown again, so the
-					                                                        // failure reaches the code running this coroutine.
-					                                                        UnityEngine.Debug.LogError(
-					                                                                                   "Fail To Update Cache over Get Having Character List :" +
-					                                                                                   ex.Message);
-					                                                        throw ex;
-				                                                        });
+				// The presents are already received, so a failure here must not keep the
+				// result from being shown.
+				yield return RefreshHavingCharacters();
 
 			}
 		}
@@ -74,6 +71,9 @@
 						             // This is decided once, before closing, so the sound choice
 						             // and the follow-up popup always agree.
 						             var isnewchara = _newCharacters != null && _newCharacters.Count > 0;
+						             // The list is kept in a local, because a reused transition may
+						             // get another result before the follow-up popup opens.
+						             var newCharacters = isnewchara ? _newCharacters : null;
 
 						             if (isnewchara)
 						             {
@@ -87,23 +87,60 @@
 						             // The follow-up popup opens only after the close coroutine
 						             // finishes, so the two popups never overlap.
 						             Observable.FromCoroutine(PopupController.Instance.Close)
-						                       .Subscribe(__ =>
-						                                  {
-							                                  if (isnewchara)
-							                                  {
-								                                  // The new characters are given to the transition
-								                                  // before OpenPopup runs, so its loading and binding
-								                                  // can see them.
-								                                  var transition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
-								                                  transition.SetNewCharacters(_newCharacters);
-
-								                                	Observable.FromCoroutine(() => PopupController.Instance.OpenPopup<SubPageFirstAvailableCharaTransition>())
-								                                	          .Subscribe();
-							                                  }
-						                                  })
+						                       .Subscribe(__ => ContinueAfterClose(newCharacters))
 						                       .AddTo(popup);
 					             })
 					  .AddTo(popup);
+		}
+
+		/// <summary>
+		/// This repeats a failed refresh once, then opens the follow-up popup whether or not the
+		/// second attempt worked.
+		/// </summary>
+		private void ContinueAfterClose(List<NewCharacterAcquired> newCharacters)
+		{
+			if (!_needsCharacterRefresh)
+			{
+				OpenNewCharactersPopup(newCharacters);
+				return;
+			}
+
+			// This is not tied to the closed popup, because the request can outlive it and the
+			// follow-up popup would then never open.
+			Observable.FromCoroutine(RefreshHavingCharacters)
+			          .Subscribe(_ => OpenNewCharactersPopup(newCharacters));
+		}
+
+		private void OpenNewCharactersPopup(List<NewCharacterAcquired> newCharacters)
+		{
+			if (newCharacters == null)
+			{
+				return;
+			}
+
+			// The new characters are given to the transition before OpenPopup runs, so its
+			// loading and binding can see them.
+			var transition = PopupController.Instance.GetTransition<SubPageFirstAvailableCharaTransition>();
+			transition.SetNewCharacters(newCharacters);
+
+			Observable.FromCoroutine(() => PopupController.Instance.OpenPopup<SubPageFirstAvailableCharaTransition>())
+			          .Subscribe();
+		}
+
+		private IEnumerator RefreshHavingCharacters()
+		{
+			_needsCharacterRefresh = false;
+
+			yield return GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
+			                                        .StartAsCoroutine(
+			                                                          _ => { },
+			                                                          ex =>
+			                                                          {
+				                                                          UnityEngine.Debug.LogError(
+				                                                                                     "Fail To Update Cache over Get Having Character List :" +
+				                                                                                     ex.Message);
+				                                                          _needsCharacterRefresh = true;
+			                                                          });
 		}
 		
 		/// <summary>
@@ -115,6 +152,9 @@
 			_receiptListViewModel = new ReceiptListViewModel(result);
 
 			_failedCount = result.FailedCount;
+
+			// A failed refresh belongs to the receipt that caused it, not to the next one.
+			_needsCharacterRefresh = false;
 			
 			// A null list clears the earlier value, so a reused transition never shows a
 			// previous result's characters in the follow-up popup.
